The currency reader states several things more than once. Each accepted settlement and rounding word is listed in one table and then mapped to its enum value again in a separate switch. The seven ledger-only field names are spelled out twice. Several "what this would cost" messages are also copied word for word across different calls: one of them appears six times. Each copy can be edited without the others, so the accepted words, the known fields and the texts players see can drift apart. Each of these facts should be stated once, and everything the reader accepts, reports and says should stay exactly as it is.

The reader keeps two word lists, Settlements and Roundings, and passes them to reader.Enum. The word that comes back is then turned into an enum value by a switch. In Read, that switch maps "commodity" and "ledger" to a Settlement?. In ReadRounding, a second switch maps "floor", "ceil" and "bankers", and sends everything else to HalfUp. So each word is written twice: once in the list and once as a string in the switch. If someone adds "truncate" to Roundings and forgets the switch, the reader accepts the word and silently shows prices with HalfUp. If someone renames a word in the switch only, that branch can never be reached. Nothing in the code ties the two together.

The field lists have the same problem. KindFields ends with the seven ledger-only names in exactly the order LedgerOnlyFields lists them. CheckCommodity relies on LedgerOnlyFields to report each of them on a commodity. EnvelopeReader probably relies on KindFields to decide which names count as unknown. Suppose a new ledger field goes into LedgerOnlyFields but not KindFields. A commodity that names it would then get two reports: the ledger-only one and probably an unknown-field one. A ledger that names it would probably get an unknown-field error it does not deserve.

The third kind of repetition is the consequence texts. "The \"worth about\" hint players see next to prices would be wrong or missing." appears six times in ReadExchange: in the Array call, the Ref for "to", the rate and spread ranges, the "requires" condition and the self-peg report. The settlement text appears in both the Retired table and the settlement Enum call. The balance-limit text appears twice, once for min_balance and once for max_balance. The starting-balance text appears twice, once in the range read and once in the out-of-limits report. The decay text appears twice, once for the rate and once for the floor. These texts are what an admin reads, so a reworded copy gives one error a different explanation from its neighbours.

For the words, I want one table per enum that pairs each word with its value: SettlementWords holds ("commodity", Settlement.Commodity) and ("ledger", Settlement.Ledger), and RoundingWords holds the four rounding pairs. Settlements and Roundings stay as string arrays because reader.Enum takes them in that form, but they are now built from the tables with Array.ConvertAll, which keeps the order the words are listed in. That order matters because the reader probably uses it when it lists the accepted words in an error message. A small generic Lookup walks a table and returns the paired value, or null when the word is null or absent. Read then becomes `var kind = Lookup(settlement, SettlementWords);`. ReadRounding returns the lookup result, falling back to DisplayRounding.HalfUp.

I considered a Dictionary from word to value, since the file already uses one for Retired. The problem is that the key order of a Dictionary is not something the language promises, and the word arrays must keep their order. I also considered keeping the string arrays and adding a parallel array of enum values matched by index. That only turns two lists that must agree into two other lists that must agree. A table of tuples removes the possibility of disagreement. The lookup compares with StringComparison.Ordinal, which matches what the switch did with string patterns.

For the fields, I split KindFields into CommonFields (the nine names from "settlement" to "exchange") and LedgerOnlyFields, and join them with Concat and ToArray. That needs System.Linq, which the file does not import yet, so I add the using. Static fields initialise in textual order, and LedgerOnlyFields is declared before the new KindFields, so the join sees a filled array. The result is the same sixteen names in the same order as before.

For the texts, I add five private constants next to the other tables: ExchangeHintCost, SettlementCost, BalanceLimitCost, StartingBalanceCost and DecayCost. Every copy is replaced with its constant, including the one inside the Retired initializer. Constants are compile-time values, so using one in a static initializer raises no ordering question. Each constant gets a short summary naming where it applies, so a future reader knows to reuse it instead of writing a new sentence. Each constant holds the current text unchanged, escapes included, so every report says exactly what it says today.

Texts that occur only once stay inline. The decimals warning in Read and the rounding consequence in ReadRounding are examples. Pulling them out would only move a string to another place without removing any copy.

Some comments become false after this and need fixing. The summary on Settlements says Read maps the word onto the enum. The one on Roundings says ReadRounding does the mapping. The comment in ReadRounding mentions "the switch's fallback". The KindFields summary says it "includes" the ledger-only names, when it is now built from them. Each is reworded to describe the table, the lookup or the join. The remark that CheckCommodity reports ledger-only names on a commodity is kept.

Here is "rounding": "ceil" worked through. Today reader.Enum returns "ceil" and the switch yields DisplayRounding.Ceil. After the change, Lookup finds the pair ("ceil", DisplayRounding.Ceil) and returns Ceil; the null-coalescing fallback is not used. Without "rounding", the reader's default is "half_up". The old switch reached HalfUp through its discard arm. The new code reaches it through the table entry ("half_up", DisplayRounding.HalfUp). Either way the result is HalfUp.

Now a settlement the reader rejects, such as "Ledger" with a capital letter. reader.Enum is required with no default, so it probably reports the word and returns null. The old switch sent null to its discard arm and gave a null Settlement?. Lookup gets null, matches nothing because no table word is null, and also returns null. Read then still reads the display fields and exchanges, skips both settlement branches, sees kind is null, and returns null, as before. A missing "settlement" behaves the same way.

Some edge cases follow from the generic signature. Lookup is constrained to struct so that T? is a nullable value type, which is what `kind == Settlement.Commodity`, `kind is null` and `kind.Value` in Read already expect. Deconstructing the tuple in foreach works on the array without any extra helpers. Settlement and DisplayRounding are both enums, so the constraint holds. No public or internal name changes. LedgerOnlyFields keeps its name, contents and internal visibility, and Read keeps its signature. The ContentReader call still compiles and gets the same CurrencyDefinition or null.

Tests should pin the behaviour that could shift if the tables were wrong. Each of the four rounding words should map to its own DisplayRounding, and a missing "rounding" should give HalfUp. Both settlement words should give the right kind, and an unknown word should give a null result. Each ledger-only field on a commodity should produce exactly one VE_ECON-020 and nothing else, while an unknown name such as "foo" is still reported. On a ledger, "bank_item" and "decay" should be accepted without an unknown-field report. Finally, one case per constant should compare the consequence text of the resulting problem with the literal sentence, so that a reworded constant is a deliberate choice rather than an accident.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ALIVE.Core.Content.Conditions;
 using ALIVE.Core.Content.Ids;
 using ALIVE.Core.Content.Json;
@@ -35,13 +36,31 @@
     public const int MaxExchanges = 8;
 
     /// <summary>
-    /// The accepted settlement words. Read maps the chosen word onto the Settlement enum.
-    /// </summary>
-    private static readonly string[] Settlements = { "commodity", "ledger" };
-    /// <summary>
-    /// The accepted rounding words. ReadRounding maps each one onto DisplayRounding.
-    /// </summary>
-    private static readonly string[] Roundings = { "half_up", "floor", "ceil", "bankers" };
+    /// The accepted settlement words, each paired with the Settlement it stands for. The word list
+    /// handed to the reader and the mapping back onto the enum both come from this one table.
+    /// </summary>
+    private static readonly (string Word, Settlement Value)[] SettlementWords =
+    {
+        ("commodity", Settlement.Commodity),
+        ("ledger", Settlement.Ledger)
+    };
+
+    /// <summary>
+    /// The accepted rounding words, each paired with the DisplayRounding it stands for.
+    /// </summary>
+    private static readonly (string Word, DisplayRounding Value)[] RoundingWords =
+    {
+        ("half_up", DisplayRounding.HalfUp),
+        ("floor", DisplayRounding.Floor),
+        ("ceil", DisplayRounding.Ceil),
+        ("bankers", DisplayRounding.Bankers)
+    };
+
+    /// <summary>The settlement words in table order, as the reader expects them.</summary>
+    private static readonly string[] Settlements = Array.ConvertAll(SettlementWords, pair => pair.Word);
+
+    /// <summary>The rounding words in table order, as the reader expects them.</summary>
+    private static readonly string[] Roundings = Array.ConvertAll(RoundingWords, pair => pair.Word);
 
     /// <summary>Fields that only a ledger currency can use. Naming one on a commodity is reported once, here.</summary>
     internal static readonly string[] LedgerOnlyFields =
@@ -49,20 +68,43 @@
         "starting_balance", "min_balance", "max_balance", "soft_cap_warning", "decay", "transferable", "bank_item"
     };
 
-    /// <summary>
-    /// The currency-specific field names handed to EnvelopeReader. They include the ledger-only
-    /// names, and CheckCommodity is what reports those on a commodity.
-    /// </summary>
-    private static readonly string[] KindFields =
+    /// <summary>Fields any currency may name. Read decides which settlement each one fits.</summary>
+    private static readonly string[] CommonFields =
     {
         "settlement", "numeraire_item", "symbol", "plural_name", "icon", "decimals", "visible", "rounding",
-        "exchange", "starting_balance", "min_balance", "max_balance", "soft_cap_warning", "decay",
-        "transferable", "bank_item"
+        "exchange"
     };
+
+    /// <summary>
+    /// The currency-specific field names handed to EnvelopeReader: the common fields followed by the
+    /// ledger-only ones, so each ledger-only name is written once. CheckCommodity is what reports
+    /// those on a commodity.
+    /// </summary>
+    private static readonly string[] KindFields = CommonFields.Concat(LedgerOnlyFields).ToArray();
 
     private static readonly string[] ExchangeFields = { "to", "rate", "spread", "requires" };
     private static readonly string[] DecayFields = { "pct_per_day", "floor" };
 
+    /// <summary>The cost of any problem in "exchange": the price hint it feeds.</summary>
+    private const string ExchangeHintCost =
+        "The \"worth about\" hint players see next to prices would be wrong or missing.";
+
+    /// <summary>The cost of a settlement ALIVE cannot read, whether missing, unknown or retired.</summary>
+    private const string SettlementCost =
+        "ALIVE could not tell whether this currency is an item in the player's pack or a balance the server holds.";
+
+    /// <summary>The cost of a bad "min_balance" or "max_balance".</summary>
+    private const string BalanceLimitCost =
+        "Balances could hit a limit the admin did not intend, or overflow the server's bookkeeping.";
+
+    /// <summary>The cost of a "starting_balance" outside its range or the currency's limits.</summary>
+    private const string StartingBalanceCost =
+        "Every new player would start with a balance the currency itself does not allow.";
+
+    /// <summary>The cost of a bad decay "pct_per_day" or "floor".</summary>
+    private const string DecayCost =
+        "Balances would shrink faster or slower than you intended, and players would lose money they expected to keep.";
+
     /// <summary>
     /// Maps each retired field name to three messages (what happened, the effect, and what to do),
     /// the same shape that reader.Add takes.
@@ -73,7 +115,7 @@
             ["backing"] = new[]
             {
                 "\"backing\" was replaced by \"settlement\" before ALIVE was released, and is being ignored.",
-                "ALIVE could not tell whether this currency is an item in the player's pack or a balance the server holds.",
+                SettlementCost,
                 "Replace \"backing\": \"item\" with \"settlement\": \"commodity\" and \"numeraire_item\": \"Coins\" (or whichever item it counts), or replace \"backing\": \"virtual\" with \"settlement\": \"ledger\"."
             }
         };
@@ -131,14 +173,9 @@
         // The field is required with no default. A missing or unknown word yields null, which maps
         // to a null kind and a null result further down.
         var settlement = reader.Enum(root, "settlement", Settlements, null, true,
-            "ALIVE could not tell whether this currency is an item in the player's pack or a balance the server holds.",
+            SettlementCost,
             "its settlement (commodity or ledger)");
-        var kind = settlement switch
-        {
-            "commodity" => (Settlement?)Settlement.Commodity,
-            "ledger" => (Settlement?)Settlement.Ledger,
-            _ => null
-        };
+        var kind = Lookup(settlement, SettlementWords);
         // Without "plural_name", the plural is the display name plus "s", so "Crown" becomes
         // "Crowns".
         var plural = reader.OptionalText(root, "plural_name", 64)
@@ -236,17 +273,29 @@
 
     private static DisplayRounding ReadRounding(FieldReader r, JObject root)
     {
-        // Without "rounding", half_up is used, and the switch's fallback also lands on HalfUp.
+        // Without "rounding", half_up is used. A word that finds no match in the table also lands
+        // on HalfUp.
         var rounding = r.Enum(root, "rounding", Roundings, "half_up", required: false,
             "Prices would be shown rounded one way and read by players another, and \"it said 84 but charged 85\" is the result.",
             "how fractions are shown");
-        return rounding switch
-        {
-            "floor" => DisplayRounding.Floor,
-            "ceil" => DisplayRounding.Ceil,
-            "bankers" => DisplayRounding.Bankers,
-            _ => DisplayRounding.HalfUp
-        };
+        return Lookup(rounding, RoundingWords) ?? DisplayRounding.HalfUp;
+    }
+
+    /// <summary>
+    ///     The value paired with a word in one of the word tables, or null when the word is null or
+    ///     not in the table.
+    /// </summary>
+    private static T? Lookup<T>(string? word, (string Word, T Value)[] table) where T : struct
+    {
+        foreach (var (candidate, value) in table)
+        {
+            if (string.Equals(candidate, word, StringComparison.Ordinal))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     private static void CheckCommodity(FieldReader r, JObject root, string numeraire)
@@ -286,13 +335,11 @@
 
         // min_balance runs from the negative limit up to 0, and max_balance from 1 up to the
         // limit. The default max is the smaller of 2,000,000,000 and that limit.
-        var min = r.OptionalLongInRange(root, "min_balance", -maxRepresentable, 0, 0,
-            "Balances could hit a limit the admin did not intend, or overflow the server's bookkeeping.");
+        var min = r.OptionalLongInRange(root, "min_balance", -maxRepresentable, 0, 0, BalanceLimitCost);
         var max = r.OptionalLongInRange(root, "max_balance", 1, maxRepresentable,
-            Math.Min(DefaultMaxBalance, maxRepresentable),
-            "Balances could hit a limit the admin did not intend, or overflow the server's bookkeeping.");
+            Math.Min(DefaultMaxBalance, maxRepresentable), BalanceLimitCost);
         var starting = r.OptionalLongInRange(root, "starting_balance", -maxRepresentable, maxRepresentable, 0,
-            "Every new player would start with a balance the currency itself does not allow.");
+            StartingBalanceCost);
 
         var ok = true;
         // This is checked only when "starting_balance" was authored. The default of 0 always fits,
@@ -304,7 +351,7 @@
                 string.Format(CultureInfo.InvariantCulture,
                     "\"starting_balance\" is {0}, but this currency's balances must stay between {1} and {2}.",
                     starting, min, max),
-                "Every new player would start with a balance the currency itself does not allow.",
+                StartingBalanceCost,
                 string.Format(CultureInfo.InvariantCulture, "Set \"starting_balance\" to a value between {0} and {1}.",
                     Math.Max(min, 0L), max));
         }
@@ -359,13 +406,11 @@
 
         // The rate runs from 0 to 0.5. In the example, 0.02 loses that share of the balance each
         // day.
-        var pct = r.NumberInRange(object_["pct_per_day"], "pct_per_day", 0, 0.5, false,
-            "Balances would shrink faster or slower than you intended, and players would lose money they expected to keep.",
+        var pct = r.NumberInRange(object_["pct_per_day"], "pct_per_day", 0, 0.5, false, DecayCost,
             purpose: "the share lost per day");
         // The floor can never be below 0. With min -100, it runs from 0 up to max and defaults to
         // 0.
-        var floor = r.OptionalLongInRange(object_, "floor", Math.Max(min, 0), max, Math.Max(min, 0),
-            "Balances would shrink faster or slower than you intended, and players would lose money they expected to keep.");
+        var floor = r.OptionalLongInRange(object_, "floor", Math.Max(min, 0), max, Math.Max(min, 0), DecayCost);
 
         // A bad rate or an unconvertible floor means no decay.
         if (pct is not { } rate || !CurrencyUnits.TryToMoney(floor, decimals, out Money floorMoney))
@@ -382,7 +427,7 @@
         // Between 0 and 8 entries are allowed. A missing field gives an empty list, not null.
         if (r.Array(root, "exchange", 0, MaxExchanges, required: false, "display pegs",
                 "\"exchange\": [ { \"to\": \"alive:currency/coin\", \"rate\": 40, \"spread\": 0.1 } ]",
-                "The \"worth about\" hint players see next to prices would be wrong or missing.") is not { } list)
+                ExchangeHintCost) is not { } list)
         {
             return result;
         }
@@ -400,22 +445,18 @@
 
             // Unknown fields are reported, but the entry is still read.
             r.UnknownFields(entry, ExchangeFields, "an exchange entry");
-            var to = r.Ref(entry["to"], "to", AliveIdKind.Currency,
-                "The \"worth about\" hint players see next to prices would be wrong or missing.", entry,
+            var to = r.Ref(entry["to"], "to", AliveIdKind.Currency, ExchangeHintCost, entry,
                 "which currency this is pegged to");
-            var rate = r.NumberInRange(entry["rate"], "rate", 0, 1e6, false,
-                "The \"worth about\" hint players see next to prices would be wrong or missing.", parent: entry,
+            var rate = r.NumberInRange(entry["rate"], "rate", 0, 1e6, false, ExchangeHintCost, parent: entry,
                 purpose: "the exchange rate");
             // A missing "spread" means 0. An invalid one has already been reported, and
             // GetValueOrDefault then stores 0.
             var spread = entry["spread"] is { Type: not JTokenType.Null } spreadToken
-                ? r.NumberInRange(spreadToken, "spread", 0, 0.9, false,
-                    "The \"worth about\" hint players see next to prices would be wrong or missing.")
+                ? r.NumberInRange(spreadToken, "spread", 0, 0.9, false, ExchangeHintCost)
                 : 0;
             // "requires" is read before the skip checks, so its errors are reported even when the
             // entry is dropped.
-            Condition requires = ConditionReader.ReadOptional(r, entry, "requires",
-                "The \"worth about\" hint players see next to prices would be wrong or missing.");
+            Condition requires = ConditionReader.ReadOptional(r, entry, "requires", ExchangeHintCost);
 
             // The reader has already reported a missing or bad "to" or "rate". The entry is just
             // skipped.
@@ -427,7 +468,7 @@
             if (self is { } selfId && to == selfId)
             {
                 r.Add("VE_S1-003", entry["to"], "This currency is pegged to itself.",
-                    "The \"worth about\" hint players see next to prices would be wrong or missing.",
+                    ExchangeHintCost,
                     "Point \"to\" at a different currency, or remove this exchange entry.");
                 continue;
             }
